Every wire starts out red, because the starting color index is private and always zero. Designers should be able to pick a wire's starting color in the inspector. A value outside the color list should wrap around rather than fail when the wire starts.

Today `colorIndex` is a plain private field, so it is always 0 when `Start` runs. `Start` then calls `SetColor(colorLists[colorIndex])`, which means every new wire shows `Color.red`. Other colors come only from `ChangeToNextColor`, which players trigger in play, or from a direct `SetColor` call. A wire prefab cannot be set up as blue or green without code. That is an awkward gap for a class whose color list is fixed and small.

The simplest option is to mark the existing field with `[SerializeField]`. That exposes it in the inspector without a new public name, and the cycling logic keeps working on the same variable. I considered a separate "start color" field copied into `colorIndex` in `Start`. It would give two sources of truth for one value, so I prefer the single field.

Once the value comes from the inspector, it can be anything, and `colorLists[colorIndex]` would throw for 7 or -1. Clamping would silently pin bad values to red or green. Wrapping matches how `ChangeToNextColor` already treats overflow, so I move that rule into a small static helper. It uses `((index % count) + count) % count` so negative values wrap as well, and both `Start` and `ChangeToNextColor` go through it. With four colors:
- A serialized 5 becomes 1 (blue).
- -1 becomes 3 (green).
- Cycling from 3 still goes to 0, the same as the current `>= colorLists.Length` reset.
- Cycling from 1 still goes to 2.

Existing prefabs have no stored value for the newly serialized field, so Unity probably gives them 0 and they stay red. Callers of `ChangeToNextColor` see no difference. A test should pin down that in-range inspector values are applied unchanged. It should also check that out-of-range and negative values wrap to the listed colors in `Start`, and that repeated `ChangeToNextColor` calls still cycle red, blue, yellow, green and back to red.

@@ -15,7 +15,8 @@
         Color.green
     };
 
-    private int colorIndex;
+    // Index into colorLists of the color the wire starts with; out-of-range values wrap around.
+    [SerializeField] private int colorIndex;
 
     WirePort[] wirePorts = new WirePort[2];
     [SerializeField] LineRenderer lineRenderer;
@@ -23,11 +24,16 @@
 
     public void ChangeToNextColor()
     {
-        colorIndex++;
-        if (colorIndex >= colorLists.Length)
-            colorIndex = 0;
+        colorIndex = WrapColorIndex(colorIndex + 1);
 
         SetColor(colorLists[colorIndex]);
+    }
+
+    static int WrapColorIndex(int index)
+    {
+        // Works for negative values too, so -1 becomes the last color.
+        int count = colorLists.Length;
+        return ((index % count) + count) % count;
     }
 
     public WirePort GetWirePort(int index)
@@ -75,6 +81,7 @@
     void Start()
     {
         lineRenderer.enabled = false;
+        colorIndex = WrapColorIndex(colorIndex);
         SetColor(colorLists[colorIndex]);
     }
 
